When a date or time calculation gives an unexpected result, nothing tells us which adjustment step caused it. A configured step (operation, amount source, amount and unit) has no readable form for log or trace output. Values typed straight into the stored configuration also pass unnoticed when they are not among the editor's options, for example "Days" instead of "Day". We want each step to be able to describe itself in one line, with unrecognised option values flagged. The stored configuration and the editor must not change.

The class is a plain data contract. It holds four string or number settings and an MFIdentifier. The editor limits IncreaseDecrease, Unit and DataType to fixed option lists, but the stored configuration can hold any string. Code that reads these steps compares them to literals: "Decrease", "Set", "From Metadata", and a switch on Unit. If a value is misspelled, a branch is quietly skipped. Nothing in the class can say what a step actually holds, so anyone logging a step has to piece the fields together by hand, and each caller would do it differently.

I want a single public Describe method that returns one line. A fixed step would read "'Increase' 3 'Business Days' (DataType 'Fixed')". A metadata step would read "'Decrease' 'Hour' by value of property 1042 (DataType 'From Metadata')". Option values are quoted so stray spaces show. A value outside the editor's options gets "(unrecognised)" after it, and a null shows as "<null>". A private static helper handles the quoting and the flag so the three option fields are treated the same way.

Overriding ToString was the obvious alternative. I prefer a named method. VAF tooling or debug views may already render these objects, and a new ToString would change that quietly. A method also makes clear at the call site that it produces log text. It must not be a property. The configuration editor builds its schema from the members of this class, and a computed property could turn up in the schema or in serialization. Methods and static fields stay out of both, so the stored format and the editor are unchanged.

To flag unrecognised values, the class needs the option lists as arrays. That repeats the literals from the Options attributes. The DataType comment already warns that renaming an option means updating the HideWhen and ShowWhen conditions, so I extend that warning to cover the new arrays too. I also add a line to the header comment so readers know the class can describe itself.

The fixed branch is everything except DataType equal to "From Metadata". Calculation code probably does the same: it reads the property only for "From Metadata" and otherwise uses FixedValue. So a null or odd DataType still describes the FixedValue amount, and the parenthesis shows the DataType flagged, for example "(DataType <null>)". For the property I use the same (int) cast on Property that the calculation code uses, and "<no property>" when Property is null. I do not guard against an identifier that fails to resolve. The caller casts it the same way after its own null check, so the behaviour matches, but it is worth checking whether the cast of an unresolved alias gives a sentinel ID rather than throwing. Describe has no side effects and reads no vault state.

Two examples. A step stored with FixedValue omitted (so it reads back as 0), Unit "Day" and the defaults: today it produces no text at all. With the new method it reads "'Increase' 0 'Day' (DataType 'Fixed')", which also makes a forgotten zero amount visible. A hand-edited step with Unit "Days", DataType "From Metadata" and Property null reads "'Increase' 'Days' (unrecognised) by value of <no property> (DataType 'From Metadata')". Both faults appear in one line.

A test should pin down those two strings. It should also cover a "Set" operation, and a null IncreaseDecrease rendered as "<null>" rather than throwing. A last check should confirm that serialising an instance produces the same members as before.

@@ -2,9 +2,11 @@
  * Holds one configured step for adjusting a base date or time: an operation, a time unit and an
  * amount. The amount comes either from FixedValue or from the property in Property, and DataType
  * chooses which. The editor conditions follow that choice: FixedValue is hidden unless DataType is
- * 'Fixed', and Property is shown only when DataType is 'From Metadata'.
+ * 'Fixed', and Property is shown only when DataType is 'From Metadata'. Describe() renders a step
+ * as one line for log and trace messages and flags option values the editor does not offer.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace ConsultingPropertyCalculator
@@ -12,6 +14,11 @@
     [DataContract]
     public class AddDateOrTimeConfig
     {
+        // Option lists mirrored from the editor attributes below, used only by Describe().
+        private static readonly string[] KnownOperations = { "Increase", "Decrease", "Set" };
+        private static readonly string[] KnownUnits = { "Year", "Month", "Day", "Business Days", "Hour", "Minute", "Second" };
+        private static readonly string[] KnownDataTypes = { "Fixed", "From Metadata" };
+
         /// <summary>
         /// With EmitDefaultValue false, a zero amount is left out of the stored configuration and
         /// reads back as 0.
@@ -49,11 +56,40 @@
         /// <summary>
         /// The HideWhen and ShowWhen conditions on FixedValue and Property compare against these
         /// literal strings. Renaming an option without updating those conditions would leave the
-        /// editor showing the wrong field.
+        /// editor showing the wrong field; the Known* lists above must be updated as well, or
+        /// Describe() will report the renamed option as unrecognised.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(TypeEditor = "options", Options = "{selectOptions:[\"Fixed\",\"From Metadata\"]}", DefaultValue = "Fixed", HelpText = "Is amount set as fixed value, or is amount read from some propertyvalue.")]
         public string DataType { get; set; } = "Fixed";
+
+        /// <summary>
+        /// Returns a one-line description of this step for log and trace messages, for example
+        /// "'Increase' 3 'Business Days' (DataType 'Fixed')". Option values the editor does not
+        /// offer are marked "(unrecognised)" and nulls are shown as "&lt;null&gt;".
+        /// </summary>
+        public string Describe()
+        {
+            string operation = DescribeOption(this.IncreaseDecrease, KnownOperations);
+            string unit = DescribeOption(this.Unit, KnownUnits);
+
+            if (this.DataType == "From Metadata")
+            {
+                string property = this.Property == null ? "<no property>" : "property " + (int)this.Property;
+                return $"{operation} {unit} by value of {property} (DataType 'From Metadata')";
+            }
+
+            return $"{operation} {this.FixedValue} {unit} (DataType {DescribeOption(this.DataType, KnownDataTypes)})";
+        }
+
+        private static string DescribeOption(string value, string[] knownValues)
+        {
+            if (value == null)
+                return "<null>";
+            if (Array.IndexOf(knownValues, value) < 0)
+                return $"'{value}' (unrecognised)";
+            return $"'{value}'";
+        }
     }
 }
